The self-loop insertion code spells the same direction rules out again and again. Picking the best side of a node repeats one sum and one comparison for each of the four sides. The clockwise order of the direction characters is written as a literal in two methods that both count positions in it, and giving a loop its shape is repeated for every kind of insertion. A correction to any of these rules has to be made in several spots and is easy to miss. Please have each rule stated once, with loops landing on the same sides with the same shapes and angles as today.

The side selection in `GetBestDirection` is one rule written four times. For each side it adds slot 0 of that side's bends to slot 2 of the next side clockwise, adds the edge counts of the same two sides, and then compares the pair with the best one so far. The only thing that differs between the copies is which two ordinals go in, so a slip in one index would look very much like its neighbours.

The second repetition is the doubled cycle `"^>_<^>_<"`. `IsBetween` and `GetTurns` each hold their own copy as a local string, and each looks up a start position and then searches forward from it. `GetTurns` subtracts the two positions, while `IsBetween` compares two positions found from the same start. Both are questions about how many clockwise steps lie between two directions.

The third is smaller. Every time a loop goes in, its shape is taken from `LoopShapes` by the ordinal of the direction, set on the edge, and followed by `UpdateShape`. That pair of calls appears for the first loop next to an existing edge, for the first loop on a bare node, and for each nested loop. The pair belongs together, and nothing but habit keeps the three copies in step.

For the sides I want a loop, and the first question is what to loop over. The tempting version runs an ordinal from 0 to 3 and takes the next ordinal modulo 4 as the clockwise neighbour. That quietly assumes `GetOrdinal` numbers the directions clockwise starting at Up. The present code assumes no such thing, because it names Up, Right, Down and Left explicitly, so I keep that independence and hold the four ordinals in an array in clockwise order.

Where that array is filled matters. The ordinals are assigned in the static constructor, and field initialisers run before that body does. An array built from them in its own initialiser would therefore hold four zeros, and every side would be scored as if it were the same one. I fill `ClockwiseSides` in the constructor, directly after `LeftIndex` has its value. The doubled cycle has no such dependency and can be a plain constant.

Inside the loop the comparison stays strict and the order stays Up, Right, Down, Left, because together they decide ties. The present code starts with Up as the best side and replaces it only when another is better. I start both minimums at `int.MaxValue` and `best` at `UpIndex`, so Up is taken in the first round by the ordinary comparison and needs no special case. Even if a sum equalled that starting value, the answer would still begin from Up.

A concrete node shows that the result holds. Suppose the side sums come out as 2 bends and 3 edges for Up, 2 and 1 for Right, 3 and 1 for Down, and 3 and 3 for Left. Today Up is the initial best, Right wins on equal bends with fewer edges, and Down and Left fail on bends, so the answer is Right. With the loop, Up replaces the starting values, Right replaces Up for the same reason, and the last two change nothing. If all four sides tie, both forms return Up.

The neighbour of Left is the one index that has to wrap. The present code writes it out as `bends[LeftIndex][0] + bends[UpIndex][2]`. In the loop, `(i + 1) % ClockwiseSides.Length` gives 0 when `i` is 3, which is the slot holding `UpIndex`, so the same two entries are added. This is the spot I would check first in review, since a missing wrap would run past the end of the array.

For the cycle I introduce one helper, `GetClockwiseSteps`, that returns the distance from one direction character to another. `GetTurns` becomes that distance between the first characters of the two shapes. `IsBetween` becomes a comparison of two distances from the same start. Subtracting one start position from both sides of a comparison cannot alter its outcome, so `candidateIndex > targetIndex` and the comparison of steps always agree.

Taking `>` as the start, `_` as the target and `<` as the candidate, the present lines find positions 1, 2 and 3 and answer true because 3 is greater than 2. The helper gives 2 steps for the candidate and 1 for the target, and 2 is greater than 1. A candidate equal to the start gives 0 steps and stays false. For turns from `<` to `>`, the search starts at 3 and finds 5, so both forms return 2.

One detail needs care: `IsBetween` searches with strings and `GetTurns` with characters. In .NET a string search without a comparison argument follows the current culture, while a character search is ordinal. I let the helper take strings, because `IsBetween` already works with `ToString()` of a direction, and I pass `StringComparison.Ordinal` so that the stricter of the two behaviours applies to both. For these four plain ASCII symbols the positions found are the same either way.

The odd inputs behave as they do now. An unknown first character yields -1, and the following search from -1 throws an argument exception, as it does today. An unknown second character makes the search itself return -1, which feeds into the same subtraction or comparison as before. I keep reading the first character with `[0]`, so an empty shape also fails in the same way. I do not want a cleanup to start swallowing bad representations.

For the shapes, `ApplyLoopShape` wraps the two calls in their present order, and each of the three spots calls it exactly where the pair stands now. I considered one larger helper that also sets the angles, but they differ: the bare node uses 3 for the loop, nested loops use 0, and the first loop beside an edge computes its turns. `GetTurns(prevEdge, loop)` also reads the loop's shape, so the shape has to be set before that angle. A helper covering both would need flags and would hide this. I also leave the shape table as it is, since four short literals are easier to read than a computed rotation.

No caller should notice anything, because every method involved is private and the results are equal. A test should pin the side choice for a clear minimum on each side, including Left with its wrap to Up, for equal bends decided by edges, and for a full tie going to Up. It should also insert two loops at a bare node and two at a node that already has an edge, and check the shapes and angles. Running those cases against the present code first gives the expected values to compare with.

@@ -574,6 +574,15 @@
 		private static readonly int DownIndex;
 		private static readonly int LeftIndex;
 		private static readonly string[] LoopShapes;
+		/// <summary>
+		/// The four ordinals in clockwise order, starting with Up.
+		/// </summary>
+		private static readonly int[] ClockwiseSides;
+		/// <summary>
+		/// The direction characters in clockwise order, written twice so that a search starting at
+		/// any direction finds every direction within the next four positions.
+		/// </summary>
+		private const string DirectionCycle = "^>_<^>_<";
 		private PlanarInformation planarInformation;
 		private OrthogonalRepresentation representation;
 		private Graph graph;
@@ -583,6 +592,9 @@
 			RightIndex = Direction.Right.GetOrdinal();
 			DownIndex = Direction.Down.GetOrdinal();
 			LeftIndex = Direction.Left.GetOrdinal();
+			// Filled here and not in a field initializer, which would run before the ordinals are
+			// assigned.
+			ClockwiseSides = new int[] { UpIndex, RightIndex, DownIndex, LeftIndex };
 			// Each entry is the previous one rotated left by one character, so the table holds the
 			// same four-character cycle starting at a different position for Up, Right, Down and
 			// Left.
@@ -634,33 +646,21 @@
 			// Right.
 			int[][] bends = representation.GetBendCounts(node);
 			int[] edges = representation.GetEdgeCounts(node);
-			int upBends = bends[UpIndex][0] + bends[RightIndex][2];
-			int upEdges = edges[UpIndex] + edges[RightIndex];
-			int rightBends = bends[RightIndex][0] + bends[DownIndex][2];
-			int rightEdges = edges[RightIndex] + edges[DownIndex];
-			int downBends = bends[DownIndex][0] + bends[LeftIndex][2];
-			int downEdges = edges[DownIndex] + edges[LeftIndex];
-			int leftBends = bends[LeftIndex][0] + bends[UpIndex][2];
-			int leftEdges = edges[LeftIndex] + edges[UpIndex];
-			int minBends = upBends;
-			int minEdges = upEdges;
+			int minBends = int.MaxValue;
+			int minEdges = int.MaxValue;
 			int best = UpIndex;
 			// Comparisons are strict, so on a full tie the earlier side in Up, Right, Down, Left
 			// order wins; Up with 2 bends and 3 edges loses to Right with 2 bends and 1 edge.
-			if (rightBends < minBends || (rightBends == minBends && rightEdges < minEdges)) {
-				minBends = rightBends;
-				minEdges = rightEdges;
-				best = RightIndex;
-			}
-			if (downBends < minBends || (downBends == minBends && downEdges < minEdges)) {
-				minBends = downBends;
-				minEdges = downEdges;
-				best = DownIndex;
-			}
-			if (leftBends < minBends || (leftBends == minBends && leftEdges < minEdges)) {
-				minBends = leftBends;
-				minEdges = leftEdges;
-				best = LeftIndex;
+			for (int i = 0; i < ClockwiseSides.Length; i++) {
+				int side = ClockwiseSides[i];
+				int nextSide = ClockwiseSides[(i + 1) % ClockwiseSides.Length];
+				int sideBends = bends[side][0] + bends[nextSide][2];
+				int sideEdges = edges[side] + edges[nextSide];
+				if (sideBends < minBends || (sideBends == minBends && sideEdges < minEdges)) {
+					minBends = sideBends;
+					minEdges = sideEdges;
+					best = side;
+				}
 			}
 			return Direction.FromOrdinal(best);
 		}
@@ -714,8 +714,7 @@
 			if (bentEdge != null) {
 				planarInformation.InsertAfter(nextEdge, loop);
 				loopReverse = representation.GetReverseEdge(loop);
-				representation.SetShape(loop, LoopShapes[direction.GetOrdinal()]);
-				representation.UpdateShape(loop);
+				ApplyLoopShape(loop, direction);
 				// The loop's angle is the number of turns from prevEdge's shape to the loop's, its
 				// reverse gets 1, and nextEdge's angle is recomputed from the loop's reverse;
 				// faces are then recalculated.
@@ -728,8 +727,7 @@
 				// 3 and its reverse 1, and the first face from the recomputed faces becomes the
 				// outer face.
 				loopReverse = planarInformation.CreateReverseEdge(loop);
-				representation.SetShape(loop, LoopShapes[direction.GetOrdinal()]);
-				representation.UpdateShape(loop);
+				ApplyLoopShape(loop, direction);
 				representation.SetAngle(loop, 3);
 				representation.SetAngle(loopReverse, 1);
 				planarInformation.ClearFaces();
@@ -745,8 +743,7 @@
 				graph.Unhide(current);
 				planarInformation.InsertAfter(nextEdge, current);
 				Edge currentReverse = representation.GetReverseEdge(current);
-				representation.SetShape(current, LoopShapes[direction.GetOrdinal()]);
-				representation.UpdateShape(current);
+				ApplyLoopShape(current, direction);
 				representation.SetAngle(current, 0);
 				representation.SetAngle(currentReverse, 1);
 				// Nested loops get angle 0 for the loop and for the edge before it, and 1 for
@@ -759,33 +756,40 @@
 		}
 
 		/// <summary>
-		/// The string holds the four-direction cycle twice, so searching from the start direction
-		/// finds every direction within the next four positions.
+		/// True when the candidate comes after the target going clockwise from the start; a
+		/// candidate 2 steps away lies past a target 1 step away, and a candidate equal to the
+		/// start gives false.
 		/// </summary>
 		private bool IsBetween(Direction start, Direction candidate, Direction target) {
-			string directions = "^>_<^>_<";
-			int startIndex = directions.IndexOf(start.ToString());
-			int candidateIndex = directions.IndexOf(candidate.ToString(), startIndex);
-			int targetIndex = directions.IndexOf(target.ToString(), startIndex);
-			// True when the candidate comes after the target going forward from the start; with
-			// the start at position 1, the target found at 2 and the candidate at 3, the result is
-			// true, and a candidate equal to the start is found at the start and gives false.
-			return candidateIndex > targetIndex;
-		}
-
-		/// <summary>
-		/// Counts forward steps, from 0 to 3, from the first shape character of one edge to that of
-		/// the other around the doubled cycle.
+			string from = start.ToString();
+			return GetClockwiseSteps(from, candidate.ToString()) > GetClockwiseSteps(from, target.ToString());
+		}
+
+		/// <summary>
+		/// Counts clockwise steps, from 0 to 3, from the first shape character of one edge to that
+		/// of the other.
 		/// </summary>
 		private int GetTurns(Edge from, Edge to) {
-			string directions = "^>_<^>_<";
-			char fromChar = representation.GetShape(from)[0];
-			char toChar = representation.GetShape(to)[0];
-			int fromIndex = directions.IndexOf(fromChar);
-			int toIndex = directions.IndexOf(toChar, fromIndex);
+			return GetClockwiseSteps(representation.GetShape(from)[0].ToString(), representation.GetShape(to)[0].ToString());
+		}
+
+		/// <summary>
+		/// Counts the steps from one direction character forward to the other in DirectionCycle.
+		/// </summary>
+		private static int GetClockwiseSteps(string from, string to) {
+			int fromIndex = DirectionCycle.IndexOf(from, StringComparison.Ordinal);
+			int toIndex = DirectionCycle.IndexOf(to, fromIndex, StringComparison.Ordinal);
 			// With the first character at position 3 and the second matching position 1, the
-			// search from 3 finds it at 5, giving 2 turns.
+			// search from 3 finds it at 5, giving 2 steps.
 			return toIndex - fromIndex;
+		}
+
+		/// <summary>
+		/// Gives a loop the shape that belongs to the side it is inserted at.
+		/// </summary>
+		private void ApplyLoopShape(Edge loop, Direction direction) {
+			representation.SetShape(loop, LoopShapes[direction.GetOrdinal()]);
+			representation.UpdateShape(loop);
 		}
 	}
 
